A meeting's service scope is only disposed when the meeting is stopped explicitly. If its profiler expires instead, the scope stays alive, and if the same meeting is profiled again, stopping it disposes the old scope while the newer one is never released. Simultaneous first calls for a meeting can also build two profilers, and a failed profiler creation leaves its scope behind. Every scope should be released once its profiler is no longer cached, and a meeting should get one profiler at a time. It is fine if release happens in the background shortly after Stop returns.

A profiler is resolved from a service scope of its own, and the two are then tracked in different places. The profiler goes into the memory cache, while the scope goes into the _serviceScopes dictionary under the same key. The cache entry has a 30-minute absolute lifetime, but the dictionary entry has none. Only Stop ever removes a scope, so the two records drift apart as soon as a profiler leaves the cache in any other way.

Expiry is the plain case. EvictionCallback is static, receives the key, the value and the reason, and for EvictionReason.Expired it calls Stop on the profiler and does nothing more. It has no access to the dictionary, so the scope survives. MeetingProfilers is registered as a singleton, which means a scope left there stays referenced for the life of the application, along with whatever disposable services it resolved.

The damage grows when the same meeting comes back. Take meeting id "42". The first call creates scope S1 and profiler P1 under "mp_42". After more than 30 minutes P1 expires and is stopped, but S1 is still in the dictionary. The next Step finds nothing cached, creates S2 and P2, and calls TryAdd, which returns false because "mp_42" is taken; the result is ignored. When Stop runs, TryRemove hands back S1, so S1 is disposed and S2 is held by nobody who will ever dispose it. With the scope attached to the cache entry, the same sequence disposes S1 after P1 expires and S2 after Stop replaces P2.

There is a second way to reach the same mismatch. GetProfiler checks the cache and then creates, with nothing between the check and the Set to hold other callers back. Two threads making the first call for "42" can both miss. Both create a scope, one TryAdd wins, and the later Set replaces the earlier profiler. One caller then keeps working on a profiler that is no longer cached, and one of the two scopes is lost to the dictionary.

The root cause is double bookkeeping, so I want the scope to have a single owner: the cache entry itself. RegisterPostEvictionCallback accepts a state object and passes it to the callback, and that is exactly the right slot for the scope. Options therefore have to be built per entry instead of shared through one field, which is cheap because an entry is only created when a profiler is created or stopped. The dictionary then has no remaining purpose and goes away with its using directive.

I consider keeping the dictionary and teaching the callback to clean it up by key. That is fragile, because eviction callbacks run in the background and may arrive after a new profiler already sits under the same key. Removing by key would then dispose the live profiler's scope. Keying by profiler instance is no better, since the container may be configured to hand out the same instance more than once. State carried by the entry avoids both: a late callback for P1 can only ever see S1.

The callback keeps its present rule that only expired profilers are stopped. What it gains is a dispose for every eviction reason, so a removal or a capacity eviction no longer strands a scope either. Stopping comes first, because the profiler may still need its scoped services while it finishes, and the dispose sits in a finally block so that a throwing Stop does not bring the leak back. The NullMiniProfiler entry has no scope, so its state is null and the dispose is skipped.

Stop becomes shorter. It stops the profiler and caches the NullMiniProfiler as before, and that replacement evicts the old entry with reason Replaced, which now leads to the dispose. The order also improves: today the scope is disposed before the replacement is cached, leaving a small window in which another call can fetch a profiler whose scope is already gone. The cost is that disposal no longer completes inside Stop, and an exception thrown by it no longer reaches Stop's caller. For releasing resources I accept that in exchange for one path that covers every case.

With disposal tied to replacement, the creation race matters more, since the losing caller would be left holding a profiler whose scope is being disposed. I put creation under a lock with a second lookup inside it. The common path, where the profiler is already cached, never takes the lock. One lock for all meetings should be enough, as creation probably happens about once per meeting and per-key locks would need lifetime tracking of their own.

One gap remains between creating the scope and caching the entry. If GetRequiredService throws, there is no entry and so no owner. Today that scope stays in the dictionary and blocks the TryAdd of the next attempt. I dispose it in a catch block and rethrow, so the caller gets the same exception as now.

Tests should use a cache with a controllable clock and a scope factory that counts disposals. One should expire a profiler, create another for the same id, stop it, and expect both scopes disposed once each, with the expired profiler stopped before its scope goes. Another should start many parallel first calls for one id and expect a single scope. A third should make resolution throw and expect the scope disposed. Because eviction callbacks run in the background, the assertions have to wait for disposal and not check it immediately after Stop.

@@ -2,32 +2,25 @@
  * Keeps one mini-profiler per meeting in an IMemoryCache under "mp_" plus the meeting id. Each
  * profiler is resolved on first use from a new service scope. Start, Step and EmptyStep go through
  * GetProfiler and so create a missing profiler, while Stop acts only on an existing entry. Entries
- * expire 30 minutes after their last Set, and the eviction callback stops expired profilers.
+ * expire 30 minutes after their last Set. The eviction callback stops expired profilers and
+ * disposes the scope of any profiler whose entry leaves the cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
 using DorviLia.Appliance.Core.Library.Profiling;
 using System;
-using System.Collections.Concurrent;
 
 namespace DorviLia.SMS.Library.Profiling
 {
     public class MeetingProfilers : IMeetingProfilers
     {
-        /// <summary>
-        /// Shared by every entry, including the NullMiniProfiler set in Stop, so each Set starts a
-        /// fresh 30-minute absolute lifetime.
-        /// </summary>
-        private readonly MemoryCacheEntryOptions _cacheEntryOptions = new MemoryCacheEntryOptions()
-            .RegisterPostEvictionCallback(EvictionCallback)
-            .SetAbsoluteExpiration(TimeSpan.FromMinutes(30));
         private readonly IMemoryCache _memoryCache;
         private IServiceProvider _serviceProvider;
         /// <summary>
-        /// Maps each cache key to the scope that built its profiler, so Stop can dispose that
-        /// scope.
+        /// Held while a missing profiler is created, so that simultaneous first calls for a meeting
+        /// share one profiler and one scope.
         /// </summary>
-        private ConcurrentDictionary<string, IServiceScope> _serviceScopes = new();
+        private readonly object _createLock = new();
 
         public MeetingProfilers(IMemoryCache memoryCache, IServiceProvider serviceProvider, ApplicationSettings applicationSettings)
         {
@@ -35,12 +28,32 @@
             _serviceProvider = serviceProvider;
         }
 
+        /// <summary>
+        /// Builds the options of one entry. Each Set starts a fresh 30-minute absolute lifetime. The
+        /// scope travels with the entry and is disposed once the entry leaves the cache. The
+        /// NullMiniProfiler set in Stop has no scope and passes null.
+        /// </summary>
+        private static MemoryCacheEntryOptions CreateCacheEntryOptions(IServiceScope serviceScope)
+        {
+            return new MemoryCacheEntryOptions()
+                .RegisterPostEvictionCallback(EvictionCallback, serviceScope)
+                .SetAbsoluteExpiration(TimeSpan.FromMinutes(30));
+        }
+
         private static void EvictionCallback(object key, object value, EvictionReason reason, object state)
         {
-            // Only stop profilers that expired.
-            if (reason == EvictionReason.Expired)
+            try
             {
-                ((IMiniProfiler)value).Stop();
+                // Only stop profilers that expired.
+                if (reason == EvictionReason.Expired)
+                {
+                    ((IMiniProfiler)value).Stop();
+                }
+            }
+            finally
+            {
+                // Whatever the reason, nothing can reach the scope through the cache any more.
+                ((IServiceScope)state)?.Dispose();
             }
         }
 
@@ -55,13 +68,26 @@
         private IMiniProfiler GetProfiler(string meetingId)
         {
             var meetingProfilerCacheKey = $"mp_{meetingId}";
-            if (!_memoryCache.TryGetValue<IMiniProfiler>(meetingProfilerCacheKey, out var meetingProfiler))
+            if (_memoryCache.TryGetValue<IMiniProfiler>(meetingProfilerCacheKey, out var meetingProfiler)) { return meetingProfiler; }
+
+            lock (_createLock)
             {
+                // A call that waited here finds the profiler that the first call created.
+                if (_memoryCache.TryGetValue<IMiniProfiler>(meetingProfilerCacheKey, out meetingProfiler)) { return meetingProfiler; }
+
                 var serviceScope = _serviceProvider.CreateScope();
-                _serviceScopes.TryAdd(meetingProfilerCacheKey, serviceScope);
+                try
+                {
+                    meetingProfiler = serviceScope.ServiceProvider.GetRequiredService<IMiniProfiler>();
+                }
+                catch
+                {
+                    // Without a cache entry nothing else would dispose the scope.
+                    serviceScope.Dispose();
+                    throw;
+                }
 
-                meetingProfiler = serviceScope.ServiceProvider.GetRequiredService<IMiniProfiler>();
-                _memoryCache.Set(meetingProfilerCacheKey, meetingProfiler, _cacheEntryOptions);
+                _memoryCache.Set(meetingProfilerCacheKey, meetingProfiler, CreateCacheEntryOptions(serviceScope));
             }
 
             return meetingProfiler;
@@ -91,14 +117,12 @@
 
             GetProfiler(meetingId).Stop();
 
-            // Dispose the profiler's scope and cache a NullMiniProfiler so the meeting is not profiled again
+            // Cache a NullMiniProfiler so the meeting is not profiled again
             var meetingProfilerCacheKey = $"mp_{meetingId}";
-            _serviceScopes.TryRemove(meetingProfilerCacheKey, out var serviceScope);
-            serviceScope?.Dispose();
 
             // Replacing the entry evicts the old profiler with reason Replaced. EvictionCallback
-            // ignores that reason, so the old profiler is not stopped a second time.
-            _memoryCache.Set(meetingProfilerCacheKey, new NullMiniProfiler(), _cacheEntryOptions);
+            // then disposes its scope but does not stop the old profiler a second time.
+            _memoryCache.Set(meetingProfilerCacheKey, new NullMiniProfiler(), CreateCacheEntryOptions(null));
         }
     }
 }
